The collection of clearable fields offers no way to work with its own field names. To ask whether a field is clearable, or to include or take out one, a caller has to reach into the XML object, which is null on a fresh collection, and edit a bare list that accepts repeated and empty names. Let callers ask, include and remove a field by name on the collection itself, including a brand new one, without repeated or empty names getting in. Existing ways of reading and assigning the XML must keep working as they do today.

The collection object carries its data in two forms: the Xml string and the XmlObject it is rebuilt from. The getter serializes XmlObject on each read, and the setter deserializes the incoming text and replaces XmlObject entirely. Nothing at that level speaks in terms of fields. Anyone who wants to know whether a given field can be cleared has to go through XmlObject to its Fields list, and has to know that XmlObject is null until something fills it, as the comment in the getter admits.

That leaves two traps. On a fresh collection, XmlObject.Fields.Add("Nome") throws a NullReferenceException, because neither Xml nor XmlObject has been assigned yet. On a loaded one, the list takes whatever it is given: starting from a clearableFields root with one field element holding Nome, the same call leaves Nome in the list twice, and the next read of Xml has two identical field elements. A job object exposes one of these collections through its ClearableFields property, so code holding a job probably has to repeat these precautions wherever it touches the fields.

I want three operations on the collection: ContainsField, AddField and RemoveField. The rules about names belong next to the list they protect, so the checks for an empty or repeated name and the removal live in ClearableFieldsConfigXml, and the collection only deals with the possibly missing XmlObject before delegating. Asking is a plain lookup in Fields with no rule attached, so the collection does that directly and I do not add a second query method to the XML class.

The tempting shortcut is to give XmlObject an empty ClearableFieldsConfigXml from the start, so that it is never null. I avoid it because the getter hands XmlObject straight to SerializeHelper.Serialize, so a collection nobody has touched would begin to yield the XML of an empty object in place of whatever a null gives today. That text may well end up in saved data. Creating the object only when a field is actually included keeps untouched collections exactly as they are. ContainsField and RemoveField on such a collection simply answer false and leave XmlObject null.

There is an ordering detail in AddField. If the collection assigned the new object first and the name then turned out to be empty, the call would throw but leave XmlObject behind, and Xml would change after a failed call. So I take the current object or a new one into a local, let it accept or refuse the name, and only then store it. A null or empty name raises an ArgumentException, which is why System has to be imported. A name made only of spaces is still accepted, since I have no rule for what a valid field name looks like beyond not being empty.

Matching is exact, with case significant, because that is what List<string>.Contains does and what a caller searching the list directly gets already. With the loaded example, AddField("Nome") returns false and the list still has one entry, while AddField("nome") returns true and adds a second, different name. On a fresh collection AddField("Nome") returns true and the next read of Xml is built from an object with that single field.

Saved XML can already contain the same name more than once, since nothing has prevented it so far. Removing just the first occurrence would make RemoveField return true while ContainsField still says the field is there. I therefore remove every occurrence and return true if at least one went. I do not clean up duplicates on load, because that would alter stored content merely by reading it. Taking out the last field leaves an empty XmlObject, not a null one.

The Fields property stays public, settable and mapped to the same field element, so code that edits the list directly keeps working, without the new checks; its summary should say so. Code that sets Fields to null will still fail on the next operation, just as it does when using the list today. The getter comment about when XmlObject is null also needs to mention AddField, otherwise it becomes false. The setter comment remains right: assigning Xml afterwards discards fields included in memory. The new members on the collection are virtual like its existing ones, probably because a persistence layer proxies these objects.

Tests should pin down that a fresh collection answers false to ContainsField and RemoveField with XmlObject still null, that an empty name throws and also leaves it null, that including a name twice keeps one entry, and that removing a name loaded twice clears both. A round trip through Xml after AddField should give a collection that still contains the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using JalvaTec.eForms.New.Core.Model.Util;
@@ -46,7 +47,7 @@
             get
             {
                 // Xml is not stored; it is rebuilt from XmlObject on each read. XmlObject is null
-                // until Xml is assigned or it is set directly.
+                // until Xml is assigned, it is set directly or AddField includes the first field.
                 return SerializeHelper.Serialize(XmlObject, false);
             }
             set
@@ -55,6 +56,34 @@
                 // changes.
                 XmlObject = (ClearableFieldsConfigXml)SerializeHelper.Deserialize(value, typeof(ClearableFieldsConfigXml));
             }
+        }
+
+        /// <summary>
+        /// Indica se o campo informado faz parte da coleção.
+        /// </summary>
+        public virtual bool ContainsField(string fieldName)
+        {
+            return XmlObject != null && XmlObject.Fields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Inclui o campo na coleção. Retorna false se ele já fazia parte dela.
+        /// </summary>
+        public virtual bool AddField(string fieldName)
+        {
+            // XmlObject is stored only after the name is accepted, so a refused name changes nothing.
+            ClearableFieldsConfigXml config = XmlObject ?? new ClearableFieldsConfigXml();
+            bool added = config.AddField(fieldName);
+            XmlObject = config;
+            return added;
+        }
+
+        /// <summary>
+        /// Retira o campo da coleção. Retorna false se ele não fazia parte dela.
+        /// </summary>
+        public virtual bool RemoveField(string fieldName)
+        {
+            return XmlObject != null && XmlObject.RemoveField(fieldName);
         }
     }
 
@@ -66,6 +95,7 @@
     {
         /// <summary>
         /// Coleção com os nomes dos campos que podem ser editáveis.
+        /// Alterações feitas diretamente na lista não verificam nomes vazios ou repetidos; para isso, use AddField.
         /// </summary>
         [XmlElement("field")]
         public List<string> Fields { get; set; }
@@ -79,5 +109,31 @@
             // wrapping list element.
             Fields = new List<string>();
         }
+
+        /// <summary>
+        /// Inclui o nome do campo. Retorna false se ele já estava na lista.
+        /// </summary>
+        public bool AddField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("O nome do campo deve ser informado.", "fieldName");
+            }
+            if (Fields.Contains(fieldName))
+            {
+                return false;
+            }
+            Fields.Add(fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Retira o nome do campo. Retorna false se ele não estava na lista.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            // Existing Xml may repeat a name, so every occurrence is removed.
+            return Fields.RemoveAll(field => field == fieldName) > 0;
+        }
     }
 }
